When the optional shaper fails, the warnings name only the reflection wrapper, not the real error. A failed shaping call also claims shaping will be disabled although it stays on. Warnings should state the actual cause, plus font and embedding level for a failed call.

Both catch blocks build their warning from e.GetType().Name. The shaper is reached through reflection, and reflection wraps anything thrown by the invoked constructor or method in a TargetInvocationException. The text therefore names the wrapper exactly when the shaper itself is at fault. Whether the logger prints inner exceptions from the e it also receives still has to be checked, but the message should be useful on its own.

The second warning has a further fault: it says shaping will be disabled, yet that catch block only logs, and the method goes on to return true. I correct the wording rather than the behaviour, because really disabling shaping after one bad paragraph would alter the output of later text. RenderingContext holds one ShapingWrapper and hands it out, so such a switch would probably reach well beyond the failing call. The first warning keeps its claim, since that path does set _ibexShapingInstalled to installed.no and returns false.

Suppose the shaper throws an ArgumentException with the message "bad index" for font serif and rightToLeft. Today the text reads "TargetInvocationException executing method implementation in IbexShaping, shaping will be disabled". It becomes "ArgumentException (bad index) executing method implementation in IbexShaping for font serif, embedding level rightToLeft, this text may be left unshaped". I write "may" because the shaper could have altered part of the text before it failed. An exception that arrives unwrapped, such as a NullReferenceException during setup, keeps its type name and gains its message.

The unwrapping is needed in two places, so it belongs in one small helper. It steps through TargetInvocationException only while there is an inner exception, so a bare wrapper is still reported as itself. I keep passing the original e to the logger so that no stack information is lost. A test should use a shaper that throws, and pin down that the warning names the inner type and message, that Shape still returns true, and that a failing constructor still gives false.

@@ -72,7 +72,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.getLogger().warning(e.GetType().Name + " finding method implementation in IbexShaping, shaping will be disabled", e);
+                    Logger.getLogger().warning(describeFailure(e) + " finding method implementation in IbexShaping, shaping will be disabled", e);
                     _ibexShapingInstalled = installed.no;
                     return false;
                 }
@@ -115,12 +115,27 @@
                 catch (Exception e)
                 {
                     // An exception from the shaper is only logged, so the method still returns
-                    // true.
-                    Logger.getLogger().warning(e.GetType().Name + " executing method implementation in IbexShaping, shaping will be disabled", e);
+                    // true and shaping stays enabled for later calls.
+                    Logger.getLogger().warning(describeFailure(e) + " executing method implementation in IbexShaping for font " + fontName
+                        + ", embedding level " + enbeddingLevel + ", this text may be left unshaped", e);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception behind a failed reflection call. Reflection
+        /// wraps whatever the shaper throws in a TargetInvocationException, which says nothing
+        /// about the cause.
+        /// </summary>
+        private static string describeFailure(Exception e)
+        {
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause.GetType().Name + " (" + cause.Message + ")";
         }
 
         private void loadShaping()
